The orbital tests check offline collection and the repair deadline mostly for the first station, and only in the simplest cases. Nothing checks that a later station credits offline time at its own rate. Nothing checks a collection that began some hours before the deadline, or one that began after it. Nothing checks that a repair bought in the menu restarts the satellite, or that a repair on the second station gives it 72 hours rather than 96. I want these cases covered so that a rate or deadline taken from the wrong station shows up in a failing test.

The tests build each case the same way. They set up ACCOUNT, write the saved collection date through Station or Backdate, start the "scene" scene, and then read the account, the menus and the BotOrbital log. The first station is covered well. SceneStartCreditsTheOfflineCollection credits one hour at 10 a second. CollectionStopsAtTheRepairDeadline credits exactly 96 hours at 10 a second when repair and collection both lie 100 hours back. MenuRepairsTheStationOrSendsForCoins walks through the coin alert and the repair.

The second station's collection appears only in SatelliteFiresAndShowsWhatItCollects. That test shows two things about it: it collects 25 a second, and its beams stop past a 72-hour deadline. Both are checked only while the scene runs, through a backdated shot and a repair date moved to 73 hours ago. The offline credit at scene start is never checked for that station, and neither is the cap at its deadline. If the start-up credit used the first station's rate of 10, or its 96-hour deadline, for every station, no test would notice.

The deadline cap is also checked at only one point. In CollectionStopsAtTheRepairDeadline the repair and the last collection are the same instant, so the expected sum is the whole deadline span. Two cases are never checked. In the first, collection started partway through the repair window, and the credit should run from that start to the deadline only. In the second, the last collection is already later than the deadline, and the credit should be nothing. Both are easy to get wrong, for example by measuring from the repair date instead of the collection date, or by letting the difference go negative.

The menu repair has the same gap. The existing menu test checks the coins taken, the 96 hours on the clock and the "required repare at" text. It never checks that the satellite fires afterwards. CollectionStopsAtTheRepairDeadline checks the firing, but it moves the repair date by calling ACCOUNT directly, and its comment says this stands in for the menu. So no test runs from a real tap on button-repare to shots in the log.

I cover these with new cases and leave the existing ones alone. Every current assertion stays as strict as it is.

The start-up rate of the second station gets its own Fact, shaped like SceneStartCreditsTheOfflineCollection. The station was repaired 2 hours ago and last collected 1 hour ago, so the credit should be 3 600 × 25 = 90 000. The first-station test allows 10 of slack, one second at its rate, for the frames after the start. I allow 25 for the same reason, which keeps the slack at one second. The test then checks that the counter shows the same total.

The partial-window cases fit a Theory better than three nearly identical Facts. Each case needs only a station id, two offsets in hours and an expected total. There is one trap. Station receives two dates, and if each came from its own Ago call, the gap between them would be a few microseconds over whole hours. CollectionStopsAtTheRepairDeadline avoids this by passing one value twice. The Theory has to pass two different dates, so it takes a single `now` from Ago (0) and subtracts whole multiples of the hour constant from it. The span between the dates is then exact, which lets the totals be compared with Assert.Equal like the existing deadline test, not with a range.

The Theory has three cases, each with its arithmetic in a comment. In the first, the first station was repaired 100 hours ago and collected 50 hours ago. Its deadline fell 4 hours ago, so 46 hours count: 46 × 3 600 × 10 = 1 656 000. If the credit were measured from the repair date it would be 3 456 000, and if the deadline were ignored it would be 1 800 000. The test rejects both. In the second, the first station was repaired 100 hours ago but collected only 3 hours ago, after that deadline. The expected credit is 0, which catches a negative or clamped-wrong difference. In the third, the second station was repaired 80 hours ago and collected 10 hours ago. Its deadline was 72 hours after the repair, 8 hours ago, so 2 hours count at 25 a second: 180 000. If the first station's 96 hours were used, the credit would be 10 × 3 600 × 25 = 900 000. If the rate were 10, it would be 72 000.

In all three Theory cases the station is past its deadline when the scene starts. So each case can also assert that the log shows no shots over the three-second wait. That means nothing can creep onto the total after the start, and the exact comparison holds. Each case also checks the counter text against the total.

The second station's deadline and repair get one more Fact. It uses a single date 73 hours back for both the repair and the collection. That is past 72 but well under 96, so a wrong deadline gives either shots in the log or the wrong total. The expected total is 72 × 3 600 × 25 = 6 480 000. After ACCOUNT.SetOrbitalLastRepairDate (), the time left must be 72 hours within a minute either way, the same tolerance the first station's menu test uses for 96 hours. After a three-second wait the satellite must fire again.

The menu-driven repair gets a Fact with the dates from CollectionStopsAtTheRepairDeadline and 8 coins in the account. With enough coins, the menu should show "repare cost\n5 coins" straight away instead of the alert. After tapping button-repare, 3 coins should remain, the time left should be 96 hours, and the log should hold shots. Before the tap, the total must be exactly 3 456 000 and the log must hold no shots, so any shots afterwards come from the repair. I do not assert how much the first shot after the repair carries. That depends on how the collection date stands after a stalled period, and nothing here pins it down.

The coins are added before Station. Station saves the account and then reloads it, and the coins must survive that reload. AddOrbitalCollected is already used the same way in SceneStartCreditsTheOfflineCollection.

Several tests compare the counter with the total, and each reaches the counter through a long Find and GetComponentInChildren chain. I add a small Counter helper next to Shown. The two existing assertions switch to it unchanged in meaning: the same object and the same text are read. The header comment gets a sentence for the helper and the theory cases so that it still describes the file.

@@ -4,7 +4,9 @@
  * the "scene" scene, then drives frames and taps through Play and checks the account, the menus
  * and the log. Ago turns hours back from now into file-time values. Station and Backdate change
  * the saved collection date by rewriting the encrypted account file, which they save first, and
- * then reset ACCOUNT. Shots reads back what BotOrbital logged for each shot.
+ * then reset ACCOUNT. Shots reads back what BotOrbital logged for each shot, and Counter the text
+ * of the counter of the total collected. Cases that differ only in the station and its dates run
+ * as a theory over the same steps.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,22 @@
 
 			// An hour at 10 a second, added in full to a total past the range float holds exactly.
 			Assert.InRange (ACCOUNT.GetTotalCollected () - (1L << 30), 36000, 36010);
-			Assert.Equal (Tools.longToString (ACCOUNT.GetTotalCollected ()), Play.Find ("COUNTER-SINNERS(Clone)").GetComponentInChildren<TextMesh> ().text);
+			Assert.Equal (Tools.longToString (ACCOUNT.GetTotalCollected ()), Counter ());
+		}
+
+		[Fact]
+		public void SceneStartCreditsTheSecondStationAtItsRate ()
+		{
+			Play play = new Play ();
+			// Repaired 2 h ago and last collected 1 h ago, as above, but the second station
+			// collects 25 a second: 3 600 × 25 = 90 000. The 25 of slack covers the frames that
+			// run after the start, one second at its rate.
+			Station ("ID_ORBITAL_2", Ago (2), Ago (1));
+			play.Start ("scene");
+			play.Runner.Frames (2);
+
+			Assert.InRange (ACCOUNT.GetTotalCollected (), 90000, 90025);
+			Assert.Equal (Tools.longToString (ACCOUNT.GetTotalCollected ()), Counter ());
 		}
 
 		[Fact]
@@ -90,6 +107,28 @@
 			// either way.
 			Assert.InRange (ACCOUNT.GetOrbitalLastRepairDT (), 96 * Hour - Hour / 60, 96 * Hour + Hour / 60);
 			Assert.Equal ("required repare at\n96 h. ", Shown ("MENU-ORBITAL", "ABOUT/text-repare"));
+		}
+
+		[Fact]
+		public void MenuRepairRestartsTheCollection ()
+		{
+			Play play = new Play ();
+			// Repaired and collected 100 h ago, as in CollectionStopsAtTheRepairDeadline, with 8
+			// coins, so the menu offers the repair at once and 3 coins are left after it.
+			ACCOUNT.AddMoneyIngame (8);
+			long repaired = Ago (100);
+			Station ("ID_ORBITAL_1", repaired, repaired);
+			play.Start ("scene");
+			play.Do ("wait 1", "tap orbital", "wait 1");
+			Assert.Equal (96 * 3600 * 10L, ACCOUNT.GetTotalCollected ());
+			Assert.Empty (Shots (play));
+			Assert.Equal ("repare cost\n5 coins", Shown ("MENU-ORBITAL", "ABOUT/text-cost"));
+
+			play.Do ("tap button-repare", "wait 3");
+			Assert.Equal (3, ACCOUNT.GetMoney ().ingame);
+			Assert.InRange (ACCOUNT.GetOrbitalLastRepairDT (), 96 * Hour - Hour / 60, 96 * Hour + Hour / 60);
+			// The repair from the menu moves the deadline, so the satellite fires again.
+			Assert.NotEmpty (Shots (play));
 		}
 
 		[Fact]
@@ -157,7 +196,7 @@
 			long shown = Shots (play).Max ();
 			Assert.InRange (shown, 90000, 90100);
 			Assert.InRange (ACCOUNT.GetTotalCollected () - before, shown, shown + 100);
-			Assert.Equal (Tools.longToString (ACCOUNT.GetTotalCollected ()), Play.Find ("COUNTER-SINNERS(Clone)").GetComponentInChildren<TextMesh> ().text);
+			Assert.Equal (Tools.longToString (ACCOUNT.GetTotalCollected ()), Counter ());
 
 			// Past the 72-hour deadline the beams stop.
 			ACCOUNT.SetOrbitalLastRepairDate (Ago (73));
@@ -170,6 +209,28 @@
 		}
 
 		[Fact]
+		public void SecondStationRepairGivesItsOwnDeadline ()
+		{
+			Play play = new Play ();
+			// Repaired and collected 73 h ago: short of the first station's 96 hours but past the
+			// second station's 72, so its beams are down from the start. Collection counts the 72
+			// hours at 25 a second: 72 × 3 600 × 25 = 6 480 000.
+			long repaired = Ago (73);
+			Station ("ID_ORBITAL_2", repaired, repaired);
+			play.Start ("scene");
+			play.Do ("wait 3");
+			Assert.Equal (72 * 3600 * 25L, ACCOUNT.GetTotalCollected ());
+			Assert.Empty (Shots (play));
+
+			// A repair gives the second station its own 72 hours, to within one minute either
+			// way, and the satellite fires again.
+			ACCOUNT.SetOrbitalLastRepairDate ();
+			Assert.InRange (ACCOUNT.GetOrbitalLastRepairDT (), 72 * Hour - Hour / 60, 72 * Hour + Hour / 60);
+			play.Do ("wait 3");
+			Assert.NotEmpty (Shots (play));
+		}
+
+		[Fact]
 		public void CollectionStopsAtTheRepairDeadline ()
 		{
 			Play play = new Play ();
@@ -187,6 +248,29 @@
 			ACCOUNT.SetOrbitalLastRepairDate ();
 			play.Do ("wait 3");
 			Assert.NotEmpty (Shots (play));
+		}
+
+		[Theory]
+		// Repaired 100 h ago and collected 50 h ago: the 96-hour deadline fell 4 h ago, so 46
+		// hours count at 10 a second, 46 × 3 600 × 10 = 1 656 000.
+		[InlineData ("ID_ORBITAL_1", 100, 50, 46 * 3600 * 10L)]
+		// Collected 3 h ago, after the deadline 4 h ago: nothing counts.
+		[InlineData ("ID_ORBITAL_1", 100, 3, 0L)]
+		// The second station's deadline comes 72 hours after its repair, 8 h ago: the 2 hours
+		// from 10 h ago count at 25 a second, 2 × 3 600 × 25 = 180 000.
+		[InlineData ("ID_ORBITAL_2", 80, 10, 2 * 3600 * 25L)]
+		public void OfflineCollectionCountsOnlyUpToTheDeadline (string id, int repairedAgo, int collectedAgo, long expected)
+		{
+			Play play = new Play ();
+			// Both dates come from one "now", so the span between them is whole hours exactly.
+			long now = Ago (0);
+			Station (id, now - repairedAgo * Hour, now - collectedAgo * Hour);
+			play.Start ("scene");
+			play.Do ("wait 3");
+			// Past the deadline the satellite does not fire, so nothing is added after the start.
+			Assert.Equal (expected, ACCOUNT.GetTotalCollected ());
+			Assert.Empty (Shots (play));
+			Assert.Equal (Tools.longToString (ACCOUNT.GetTotalCollected ()), Counter ());
 		}
 
 		[Fact]
@@ -257,5 +341,11 @@
 			// path is not there, Transform.Find returns null and the GetComponent call throws.
 			return Play.Find (menu).transform.Find (path).GetComponent<ObjectText> ().getText ();
 		}
+
+		/// <summary>The text of the counter that shows the total collected.</summary>
+		static string Counter ()
+		{
+			return Play.Find ("COUNTER-SINNERS(Clone)").GetComponentInChildren<TextMesh> ().text;
+		}
 	}
 }
